The native-interop facade repeats the same plumbing everywhere. Each of the four calls that return text spells out the full wide-string conversion path inline. All nine imports also repeat the library file name, although a constant for it already exists and is never used. They restate entry-point names identical to the method names and add per-parameter marshalling that the Unicode character set already implies. This noise hides the few places with real logic, and the shared pieces can drift apart. Please consolidate it so that behaviour, signatures and native entry points stay exactly as they are.

The class is a thin static facade. Most members call a private extern and either return its status code or turn an IntPtr into a managed string. The string conversion is always the same expression: `Ash_Lang2.Interop.Utils.getStringFromIntPtrWString(...)`. It appears in the `CurrentLanguage` getter, in `GetLanguage`, in `FindLocalizedFile` and in `GetLocalString`. It carries an important contract: Utils copies the text and releases the native buffer. That contract is spread over four call sites. A fifth string-returning import would have to remember it again. Nothing in the code ties the IntPtr-returning externs to the helper that frees them.

The P/Invoke region repeats itself even more. The class declares `private const string DllName = "ash_lang2.dll";`, but no attribute uses it. All nine `DllImport` attributes repeat the literal. Each one also sets `EntryPoint` to the exact name of the method it decorates, which is the default anyway. Every string parameter carries `[MarshalAs(UnmanagedType.LPWStr)]`, although the attribute already says `CharSet = CharSet.Unicode`. For P/Invoke string parameters, that default marshals them as null-terminated UTF-16 pointers, so the explicit attributes only restate it. The only settings that matter in those attributes are the library, the character set and `ExactSpelling`, and they are buried under per-method noise.

For the string results, I want one private helper in the class, `TakeString(IntPtr)`, that forwards to Utils. It keeps the long namespace-qualified call in one place and gives the "copy and free" step a name to document. I considered changing the externs to return `string` and letting the marshaller handle it. That would change who frees the buffer: the CLR would free it with CoTaskMemFree, which may not match how the native library allocates it. So that is a behavioural change, not a refactor. Keeping the IntPtr signatures and funnelling them through one helper keeps the release logic exactly where it is now.

The four call sites still call the same Utils method with the same pointer. In the `CurrentLanguage` getter, the empty-string check and the `"en-us"` fallback stay as they are. In `FindLocalizedFile`, the `string.IsNullOrEmpty` check that turns a missing file into null also stays. `GetLanguage` still builds a `LanguageID` without a fallback. `GetLocalString` still returns the text directly. For example, `GetLocalString("cs.Title", "Title")` passes both strings to the native function, receives a pointer, and returns whatever Utils produces from it, such as "Titel" when a German language is active. That is true before and after the change. When the native current language comes back empty, the getter returns `new LanguageID("en-us")` both before and after.

For the imports, each attribute becomes `[DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]`. Each string parameter loses its `MarshalAs`. The resolved entry points do not change. Without `EntryPoint`, the runtime uses the method name, and `ExactSpelling = true` still stops it from probing for a `W`-suffixed variant. So `ASH_LANG2_setCurrentLanguage` still binds to the export of that exact name. Its argument, such as "de-de", still arrives as an LPWStr because of the Unicode character set. The library name resolves to the same "ash_lang2.dll" through the constant, which finally gets a use.

One part of the summary comment above the imports is already wrong. It says all IntPtr results are string buffers that Utils must release. `ASH_LANG2_getLanguageFile` returns a handle that `GetLanguageFile` wraps in `Interop.LanguageFile`, which frees it on Dispose or finalization. Passing that handle through the string helper would be a bug. Since I am rewriting the comment to point at the new helper anyway, I will state that exception. The remark about UTF-16 and `ExactSpelling` stays true, but I will phrase it in terms of method names, because `EntryPoint` no longer appears.

Nothing public moves. `AddEx`, `Reload`, `CurrentLanguage`, `GetLanguageCount`, `GetLanguage`, `GetLanguageFile`, `FindLocalizedFile`, `GetLocalString` and the `LanguageChanged` event keep their signatures. The application registers "ashinet3", "portal" and "CommonCS" through `AddEx`. The language dialog enumerates with `GetLanguageCount`, `GetLanguage` and `GetLanguageFile`. `Lang` forwards to `GetLocalString`. None of them can observe the difference. The helper is private, so it adds no surface.

The edge cases are the same as before. A null pointer from the native side reaches Utils exactly as it did, so it is handled however Utils handles it today. The empty and null string checks in the getter and in `FindLocalizedFile` do not move. Marshalling of a null managed string argument, such as a null `sDefault`, is also unchanged: the Unicode default passes a null pointer, just as the explicit LPWStr did.

The existing tests already cover the important points. `AddEx` must return `ASH_LANG2_OK`. The language count must be 2 for the test folder. `GetLanguage` must agree with the `LanguageID` of each language file. The German string lookup must yield "Titel". A missing localized PDF must give null. Together these exercise six of the nine imports whose attributes change and three of the four string sites that now go through the helper. If any of those entry points failed to bind after dropping `EntryPoint`, these tests would throw `EntryPointNotFoundException` immediately. They are the right guard.

The result keeps the imports to one uniform line of configuration each and puts the buffer-release rule in one documented place. The high-level members then read as what they are: a call, a conversion, and the occasional fallback.

@@ -48,7 +48,7 @@
         {
             get
             {
-                string sLanguageID = Ash_Lang2.Interop.Utils.getStringFromIntPtrWString(ASH_LANG2_getCurrentLanguage());
+                string sLanguageID = TakeString(ASH_LANG2_getCurrentLanguage());
                 // An empty result falls back to "en-us" instead of building a LanguageID from an
                 // empty string.
                 if (sLanguageID.Equals(""))
@@ -88,7 +88,7 @@
         /// </summary>
         public static LanguageID GetLanguage(string sAppID, int nIndex)
         {
-            return new LanguageID(Ash_Lang2.Interop.Utils.getStringFromIntPtrWString(ASH_LANG2_getLanguage(sAppID, nIndex)));
+            return new LanguageID(TakeString(ASH_LANG2_getLanguage(sAppID, nIndex)));
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
 
         public static Peru.Uri FindLocalizedFile(Peru.Uri path, string sPrefix, string sAppendix, string sExtension)
         {
-            string uri = Ash_Lang2.Interop.Utils.getStringFromIntPtrWString(ASH_LANG2_findLocalizedFile(path.ToString(), sPrefix, sAppendix, sExtension));
+            string uri = TakeString(ASH_LANG2_findLocalizedFile(path.ToString(), sPrefix, sAppendix, sExtension));
             // A null or empty path from the library means no localized file was found, reported as
             // null rather than as an empty Uri.
             if (string.IsNullOrEmpty(uri))
@@ -115,42 +115,52 @@
 
         public static string GetLocalString(string sID, string sDefault)
         {
-            return Ash_Lang2.Interop.Utils.getStringFromIntPtrWString(ASH_LANG2_getLocalString(sID, sDefault));
+            return TakeString(ASH_LANG2_getLocalString(sID, sDefault));
         }
         #endregion API
+
+        /// <summary>
+        /// Copies a wide-string result of the native library into a managed string and releases
+        /// the native buffer; every string-returning import must go through here.
+        /// </summary>
+        private static string TakeString(IntPtr pString)
+        {
+            return Ash_Lang2.Interop.Utils.getStringFromIntPtrWString(pString);
+        }
 
         #region P/Invoke
 
         /// <summary>
         /// Every import uses UTF-16 strings and ExactSpelling, so the library must export exactly
-        /// these entry-point names; IntPtr results are string buffers that Utils must release.
+        /// these method names as entry points. IntPtr results are string buffers that must pass
+        /// through TakeString, except the getLanguageFile handle, which LanguageFile owns.
         /// </summary>
-        [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_addEx")]
-        private static extern int ASH_LANG2_addEx([MarshalAs(UnmanagedType.LPWStr)] string sLangFolderUri, [MarshalAs(UnmanagedType.LPWStr)] string sAppID);
+        [DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ASH_LANG2_addEx(string sLangFolderUri, string sAppID);
 
-        [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_reload")]
+        [DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int ASH_LANG2_reload();
 
-        [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_setCurrentLanguage")]
-        private static extern int ASH_LANG2_setCurrentLanguage([MarshalAs(UnmanagedType.LPWStr)] string sLanguageID);
+        [DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ASH_LANG2_setCurrentLanguage(string sLanguageID);
 
-        [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_getCurrentLanguage")]
+        [DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern IntPtr ASH_LANG2_getCurrentLanguage();
 
-        [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_getLanguageCount")]
-        private static extern int ASH_LANG2_getLanguageCount([MarshalAs(UnmanagedType.LPWStr)] string sAppID);
+        [DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ASH_LANG2_getLanguageCount(string sAppID);
 
-        [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_getLanguage")]
-        private static extern IntPtr ASH_LANG2_getLanguage([MarshalAs(UnmanagedType.LPWStr)] string sAppID, int index);
+        [DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr ASH_LANG2_getLanguage(string sAppID, int index);
 
-        [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_getLanguageFile")]
-        private static extern IntPtr ASH_LANG2_getLanguageFile([MarshalAs(UnmanagedType.LPWStr)] string sAppID, int index);
+        [DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr ASH_LANG2_getLanguageFile(string sAppID, int index);
 
-        [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_findLocalizedFile")]
-        private static extern IntPtr ASH_LANG2_findLocalizedFile([MarshalAs(UnmanagedType.LPWStr)] string sPath, [MarshalAs(UnmanagedType.LPWStr)] string sPrefix, [MarshalAs(UnmanagedType.LPWStr)] string sAppendix, [MarshalAs(UnmanagedType.LPWStr)] string sExtension);
+        [DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr ASH_LANG2_findLocalizedFile(string sPath, string sPrefix, string sAppendix, string sExtension);
 
-        [DllImport("ash_lang2.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ASH_LANG2_getLocalString")]
-        private static extern IntPtr ASH_LANG2_getLocalString([MarshalAs(UnmanagedType.LPWStr)] string sID, [MarshalAs(UnmanagedType.LPWStr)] string sDefault);
+        [DllImport(DllName, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr ASH_LANG2_getLocalString(string sID, string sDefault);
         #endregion
     }
 }
